The only way to see which meshes a building shows at a given level is to actually upgrade it, because the display always follows its real levels. Checking a new building's setup, especially its second path or its power meshes, means playing through every upgrade.

Let us pick a level, a second-path level and a power level in the inspector during play mode and see the meshes the building would show after upgrading to them, then return to its real look. Its real levels must not change, any real mesh update must end the preview, and nothing may be altered outside play mode.

UpdateLevelMeshesDisplayedAfterUpgrade reads bs.level, bs.level2 and bs.powerLevel directly and turns meshes on and off from them. There is no way to ask what level 2 looks like without the building being at level 2. That is fine for the game, but awkward for whoever fills the mesh arrays: a wrong index or a missing entry only shows once somebody has played that far.

The obvious shortcut is to write the wanted numbers into the BuildingScript and call the update method. I reject that, because those levels are the building's real state and other code probably reads them for costs and saving. A preview has to leave them alone. So the rules for choosing meshes need to take their levels as input, while the public method keeps its signature and passes in the real ones.

That gives a private ShowMeshes with three int parameters, holding the present loops with bs.level, bs.level2 and bs.powerLevel replaced by the arguments. BuildingScript calls UpdateLevelMeshesDisplayedAfterUpgrade on its visuals with no arguments, so that call has to keep compiling and giving the same meshes. With no preview running, the public method does exactly what it does today.

One call to ShowMeshes is not enough for a preview, though, because the rules are not symmetrical. The levelMeshes and powerUpgradeMeshes loops set every entry each time, so they can go up or down freely. The second path only turns on the mesh at level2 and, in exclusive mode, turns off the one just before it. The meshes in meshesHiddenAtMaxLevel are only ever turned off there. Both assume levels that climb one step at a time.

Take three entries in levelMeshes2, exclusive mode, and a two-path building at level2 0, so entry 0 is on. Applying the rules once with level2 2 turns entry 1 off and entry 2 on, and entry 0 stays on beside it. Going down to 1 afterwards turns entry 0 off and entry 1 on, and leaves entry 2 showing. Neither picture is one the building reaches by upgrading.

I could rewrite the second path so that it sets every entry, as the first path does. That would change what existing buildings show at run time: when the level runs past the array, for instance, the present length check keeps the last mesh on. A preview tool is no reason to alter that, so I keep the rules and make the preview replay them instead.

The preview therefore switches all of levelMeshes2 off and calls ShowMeshes with level 0, each second-path level from 0 up to the chosen one, and power level 0. A last call uses all three chosen values. For the example with level2 2, entry 0 comes on, then 0 goes off and 1 comes on, then 1 goes off and 2 comes on, which leaves entry 2 alone. In additive mode the same walk leaves entries 0, 1 and 2 on.

Walking at level 0 also matters for single-path buildings. The second-path block is skipped for them once the level is above 0, so whatever it showed at level 0 stays. With a chosen level of 2 and second-path level 0, the walk still runs once at level 0 and turns entry 0 on, and the final call leaves it alone. That matches a building which started at 0 and was upgraded twice.

The max-level meshes need care in the other direction. If the real building is already at bs.data.maxLevel, they are off, and previewing a lower level should bring them back. If it is below the maximum, their present state is already right, and forcing them on could reveal something meant to be off. So I turn them on only in the first case, and do it before clearing levelMeshes2 in case a mesh sits in both arrays.

Getting back to the real look has the same one-way problem, so calling the update with the real levels would not undo a preview. I remember each mesh's activeSelf value before touching anything and put those values back afterwards. A dictionary keyed by GameObject suits this, since a mesh listed in two arrays gets one entry with one value. All four arrays are recorded before the first change. This needs System.Collections.Generic.

A real update can arrive while a preview is up. With level2 going from 0 to 1 under a preview of 2, the plain rules would turn on entry 1 and leave the previewed entry 2 beside it. So the public method ends the preview first: entry 0 comes back and entry 2 goes off, then the normal rules turn 0 off and 1 on. Starting a second preview ends the first one too, so remembered values always describe the real look. When nothing is remembered, ending a preview does nothing.

For the controls, NaughtyAttributes is already imported, so its Button and MinValue attributes are enough and no custom editor is needed. The minimum of 0 is there because a negative second-path level would pass the length check and then index the array with it. I refuse to preview outside play mode, with a warning, because active flags changed there could be saved into a scene or prefab. In play mode they vanish when play stops.

One limit is worth stating. The preview shows the look built up by upgrading step by step. A building that begins with level2 already above 0 gets only a single call, so in additive mode its earlier second-path meshes depend on how they were set up beforehand. That behaviour exists today and I leave it as it is. The preview also handles only active flags, so any change of material remains tied to the real level.

A test should first pin the ordinary update for exclusive and additive setups, to show the parameters changed nothing. Then it should preview second-path level 2 and then 1, and check that only entry 1 is on in exclusive mode. It should stop a preview on a max-level building and check that every active flag is back, and update during a preview to see that no previewed mesh lingers. In each case bs.level, bs.level2 and bs.powerLevel should be untouched by the preview itself.

@@ -1,5 +1,6 @@
 using NaughtyAttributes;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -24,6 +25,18 @@
     [Header("Power upgrade")]
     public GameObject[] powerUpgradeMeshes;
 
+    [Header("Preview (play mode only)")]
+    [Tooltip("Levels shown by the Preview Levels button. The building's real levels are not changed.")]
+    [MinValue(0)]
+    public int previewLevel;
+    [MinValue(0)]
+    public int previewLevel2;
+    [MinValue(0)]
+    public int previewPowerLevel;
+
+    // Active state of every mesh before the running preview; empty when there is no preview.
+    private readonly Dictionary<GameObject, bool> activeBeforePreview = new Dictionary<GameObject, bool>();
+
     private void Start()
     {
         if (bs)
@@ -71,13 +84,24 @@
 
     public void UpdateLevelMeshesDisplayedAfterUpgrade()
     {
+        // A real update always replaces a running preview.
+        StopPreview();
+        ShowMeshes(bs.level, bs.level2, bs.powerLevel);
+    }
+
+    /// <summary>
+    /// Applies the mesh rules for the given levels. The second path and the meshes hidden at max level
+    /// expect levels that only go up, one step at a time.
+    /// </summary>
+    private void ShowMeshes(int level, int level2, int powerLevel)
+    {
         if (!showAdditively) //!additively means only one mesh can be activated at any time
         {
             for (int i = 0; i < levelMeshes.Length; i++)
             {
-                // Exclusive mode: only the mesh at index bs.level is shown, so level 2 shows
+                // Exclusive mode: only the mesh at index level is shown, so level 2 shows
                 // levelMeshes[2] alone.
-                levelMeshes[i].SetActive(i == bs.level);
+                levelMeshes[i].SetActive(i == level);
             }
         }
         else
@@ -85,11 +109,11 @@
             for (int i = 0; i < levelMeshes.Length; i++) //To be additive just activate all the meshes up to and including the building's level
             {
                 // Additive mode: level 2 shows indices 0, 1 and 2.
-                levelMeshes[i].SetActive(bs.level >= i);
-            }
-        }
-
-        if (bs.level >= bs.data.maxLevel)
+                levelMeshes[i].SetActive(level >= i);
+            }
+        }
+
+        if (level >= bs.data.maxLevel)
         {
             foreach (GameObject g in meshesHiddenAtMaxLevel)
             {
@@ -99,24 +123,83 @@
 
         // The second path updates for two-path buildings, or for single-path ones that are still
         // at level 0.
-        if (!bs.data.isSingleUpgradePath || (bs.level <= 0))
+        if (!bs.data.isSingleUpgradePath || (level <= 0))
         {
             // levelMeshes2 must be longer than level2; in exclusive mode the previous mesh is
             // hidden first.
-            if (levelMeshes2.Length > bs.level2 && levelMeshes2.Length > 0)
-            {
-                if (!showAdditively && bs.level2 >= 1)
-                {
-                    levelMeshes2[bs.level2 - 1].SetActive(false);
-                }
-                levelMeshes2[bs.level2].SetActive(true);
+            if (levelMeshes2.Length > level2 && levelMeshes2.Length > 0)
+            {
+                if (!showAdditively && level2 >= 1)
+                {
+                    levelMeshes2[level2 - 1].SetActive(false);
+                }
+                levelMeshes2[level2].SetActive(true);
             }
         }
 
         for (int i = 0; i < powerUpgradeMeshes.Length; i++)
         {
             // powerLevel 2 shows power meshes 0 and 1.
-            powerUpgradeMeshes[i].SetActive(bs.powerLevel > i);
+            powerUpgradeMeshes[i].SetActive(powerLevel > i);
+        }
+    }
+
+    /// <summary>
+    /// Shows the meshes the building would have after being upgraded to the preview levels.
+    /// </summary>
+    [Button("Preview Levels")]
+    private void PreviewLevels()
+    {
+        if (!Application.isPlaying) //Otherwise the previewed active states could be saved into the scene or prefab
+        {
+            Debug.LogWarning("Levels can only be previewed in play mode.", this);
+            return;
+        }
+
+        StopPreview(); //So the remembered states are always those of the real levels
+        RememberActiveStates(levelMeshes);
+        RememberActiveStates(levelMeshes2);
+        RememberActiveStates(meshesHiddenAtMaxLevel);
+        RememberActiveStates(powerUpgradeMeshes);
+
+        if (bs.level >= bs.data.maxLevel)
+        {
+            foreach (GameObject g in meshesHiddenAtMaxLevel)
+            {
+                g.SetActive(true);
+            }
+        }
+        foreach (GameObject g in levelMeshes2)
+        {
+            g.SetActive(false);
+        }
+
+        // Walk up the second path from 0, as real upgrades do.
+        for (int i = 0; i <= previewLevel2; i++)
+        {
+            ShowMeshes(0, i, 0);
+        }
+        ShowMeshes(previewLevel, previewLevel2, previewPowerLevel);
+    }
+
+    /// <summary>
+    /// Puts every mesh back to its state before the preview. Does nothing when there is no preview.
+    /// </summary>
+    [Button("Stop Preview")]
+    private void StopPreview()
+    {
+        foreach (KeyValuePair<GameObject, bool> entry in activeBeforePreview)
+        {
+            entry.Key.SetActive(entry.Value);
+        }
+        activeBeforePreview.Clear();
+    }
+
+    private void RememberActiveStates(GameObject[] meshes)
+    {
+        foreach (GameObject g in meshes)
+        {
+            activeBeforePreview[g] = g.activeSelf;
         }
     }
 
